When setting a linear gradient's Degree fails with a COM error other than VBA_E_IGNORE, the exception carries only the COM text and never says which angle was being written. The message should name the property and the value, while callers still catch the same exception type with the same error code.

The Degree setter hands its value straight to the wrapped gradient, and the only catch after that write is filtered on VBA_E_IGNORE. Any other COMException therefore leaves the setter exactly as the interop layer built it. That text is often just an HRESULT, and nothing in it mentions Degree or the number. Since this is an angle that calling code probably computes, the value is the first thing someone needs when the write fails, and today they have to reproduce the failure to learn it.

I want a second handler for the codes the existing filter does not take, throwing a COMException whose message holds the property, the value and the text that came from COM. Keeping the type and passing the error code through matters, because callers may well filter on ErrorCode just as this class does. An ArgumentOutOfRangeException would read nicely but would break such handlers, and it would also claim too much: a lost connection to Excel arrives here as well, so the wording says only that setting the value failed. Checking the range before the write would mean guessing which angles Excel accepts. The constructor that takes an error code takes no inner exception, so the original stack trace is lost; I accept that and copy Source and HelpLink across.

Suppose a caller sets 400 and the write fails with 0x800A03EC and the text "Exception from HRESULT: 0x800A03EC". Now that text is the whole message. Afterwards it reads "Setting the linear gradient's Degree to 400 failed: Exception from HRESULT: 0x800A03EC", with the same ErrorCode. If the write fails with VBA_E_IGNORE instead, the new filter is false and the existing handler takes it as before.

The summary at the top of the file describes the angle setter, so it has to mention this behaviour too. A test should use a fake gradient whose Degree setter throws a chosen code, and pin the exception type, the ErrorCode, the angle in the message and a single write attempt. A second case should throw VBA_E_IGNORE once and then succeed, showing that the retry still happens. Failures that interop surfaces as other exception types pass through untouched.

@@ -2,8 +2,9 @@
  * Forwards every member of an Excel linear gradient to the wrapped COM object. Any call that fails
  * with the VBA_E_IGNORE code is retried up to ten times, with 50 ms pauses, before the exception
  * is rethrown. Reads pass the COM result through Resolve before casting it, and the angle setter
- * writes its value without conversion. Equality and hashing defer to the wrapped object, which
- * must first be set through WrappedObject.
+ * writes its value without conversion. When that write fails with any other COM error, the setter
+ * throws a COMException that names the angle and keeps the error code, source and help link.
+ * Equality and hashing defer to the wrapped object, which must first be set through WrappedObject.
  */
 namespace ExcelBandage;
 public class BandagedILinearGradient : ExcelBandageBase, Microsoft.Office.Interop.Excel.ILinearGradient
@@ -142,6 +143,17 @@
         // value is not unwrapped.
         wrappedObject.Degree = value;
       }
+      catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode != -2146777998 /* VBA_E_IGNORE */)
+      {
+        // Any other code is not retried. The exception type and error code stay the same for
+        // callers that test them, and the message says which angle was being set.
+        throw new System.Runtime.InteropServices.COMException(
+          $"Setting the linear gradient's Degree to {value} failed: {e.Message}", e.ErrorCode)
+        {
+          Source = e.Source,
+          HelpLink = e.HelpLink
+        };
+      }
       catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* VBA_E_IGNORE */)
       {
         if (--attempts == 0u)
